A keyboard command can only react to its key going down. Nothing tells a subclass that the key has been let go, so a "while held" control, such as speeding up for as long as Left Shift is down, cannot be bound as a command and has to be tracked by hand outside the groups. Subclasses should be able to bind a key with both a press and a release action. The release must run exactly once for each press that fired, also when the bindings are reset mid-hold. Existing AddCommand bindings must behave as they do now.

Today a command is a key and one action, and the only question UpdateOperate asks about it is whether Input.GetKeyDown is true this frame. That is right for one-shot commands such as drawing or deleting something. It leaves out controls that have a beginning and an end. ControllableDeath binds Left Shift to a method called _SpeedUp, which is probably the sort of action that wants to last as long as the key is down, and the current binding gives it no way to learn that the key has come up.

A concrete run shows the gap. Say a key goes down on frame 10 and comes up on frame 41. Under the present lines GetKeyDown is true on frame 10, so the action runs once. On frames 11 to 40 it is false, and on frame 41 it is false again, so nothing more happens. A subclass that raised its speed on frame 10 has to poll the key itself to lower it, and that poll knows nothing about whether the command actually won its group.

That last point is why I want this in the base class and not in each subclass. Within a group only the first pressed key fires, because the loop breaks after the first match. If Left Shift and J sit in one group in that order and both go down on the same frame, only the Left Shift action runs. A hand-written check for J coming up would still see J released and would undo something that was never done. Only the code that fires the command knows which press counted, so the memory of it belongs on the Command itself.

I give Command an optional release action and a held flag. The flag is set at the moment the command fires, and only if there is a release action to run later. A separate method, AddHoldCommand, takes the key and both actions. AddCommand keeps its signature and leaves the release empty, so its flag never becomes true and its bindings keep firing once per key press, as now. Both go through one small helper that opens a group if none exists and appends to the last one, so hold commands and plain ones share groups and the same first-key-wins rule.

The obvious test for the end of a hold is Input.GetKeyUp, but it is true for a single frame only. If this object does not run its update on that frame, because it is disabled for instance, the release is lost and the hold never ends. I test the state instead: a held command ends on the first update where Input.GetKey is false for its key. An object that is switched off during a hold and comes back after the key was let go then catches up on its next update. The release arrives late in that case, which is far better than never.

State alone has one blind spot. A key can come up and go down again between two updates, so GetKey still reads true while GetKeyDown is true as well. The press loop would then run the press action a second time with no release between. So a held command also ends when GetKeyDown is true for its key, since a new press means the old one is over. The opposite case, a tap that goes down and up within one frame, fires on that frame and is released on the next update.

Releases run before presses in each update. When a player swaps from one held key to another on the same frame, the old hold is undone first and the new one applied second, so a shared value such as a speed ends up as the new command set it. Both passes come before the step is computed, and speed is read there, so a change made by either action already counts for that frame's movement.

InitController clears the groups. If it is called again while a key is held, the command would vanish with its flag set and its release would never come. I therefore end all running holds before clearing. At startup there is nothing bound yet, so that call does nothing. The flag is lowered before the release action is called, so a release action that itself resets the bindings does not run a second time.

With the new lines, the frame 10 to 41 example runs the press action on frame 10, nothing while the key stays down, and the release action once on frame 41. On frame 42 the flag is already down, so nothing repeats. In the shared-group example, J never fired, so letting go of J runs nothing.

Tests should pin down the pairing: one release per fired press, none for a key that lost its group, one release when InitController runs mid-hold, and release before press when a key is pressed again between updates. A plain AddCommand binding should still fire once per key down and do nothing when the key comes up. Input is static, so such checks probably need play mode with simulated keys, or a careful manual pass.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Map object steered from the keyboard: the arrow keys move it at speed cells per second, and
     /// commands bound with AddCommand fire when their key goes down. Commands sit in groups
-    /// (NewGroup starts one); within a group only the first key pressed this frame fires. OnMove
-    /// runs every frame, with a zero step when no arrow is held.
+    /// (NewGroup starts one); within a group only the first key pressed this frame fires. Commands
+    /// bound with AddHoldCommand also have a release action, run once when the key that fired them
+    /// is let go. OnMove runs every frame, with a zero step when no arrow is held.
     /// </summary>
     public class QuavaNixMovableObj : QuavaNixObj
     {
@@ -15,6 +16,10 @@
         {
             public KeyCode key;
             public SystemDelegate.VoidDelegate action;
+            // Null for commands that only react to the key going down.
+            public SystemDelegate.VoidDelegate release;
+            // The command has fired and its release action is still to run.
+            public bool held;
         }
 
         readonly List<List<Command>> _groups = new List<List<Command>>();
@@ -36,10 +41,11 @@
         protected virtual void WhenAwake() { }
 
         /// <summary>
-        /// Clears the bindings and opens the first group.
+        /// Ends the holds in progress, clears the bindings and opens the first group.
         /// </summary>
         protected virtual void InitController()
         {
+            EndHolds(true);
             _groups.Clear();
             NewGroup();
         }
@@ -51,16 +57,33 @@
 
         protected void AddCommand(KeyCode key, SystemDelegate.VoidDelegate action)
         {
+            Bind(new Command { key = key, action = action });
+        }
+
+        /// <summary>
+        /// Binds a command that lasts while its key is down: action runs when the key goes down,
+        /// release once when it is let go or the bindings are cleared. A press that loses its group
+        /// to another key runs neither.
+        /// </summary>
+        protected void AddHoldCommand(KeyCode key, SystemDelegate.VoidDelegate action, SystemDelegate.VoidDelegate release)
+        {
+            Bind(new Command { key = key, action = action, release = release });
+        }
+
+        void Bind(Command command)
+        {
             if (_groups.Count == 0)
             {
                 NewGroup();
             }
-            _groups[_groups.Count - 1].Add(new Command { key = key, action = action });
+            _groups[_groups.Count - 1].Add(command);
         }
 
         protected override void UpdateOperate()
         {
             base.UpdateOperate();
+            // Releases go first, so that a command fired this frame has the last word.
+            EndHolds(false);
             for (int i = 0; i < _groups.Count; i++)
             {
                 List<Command> group = _groups[i];
@@ -68,7 +91,9 @@
                 {
                     if (Input.GetKeyDown(group[j].key))
                     {
-                        group[j].action();
+                        Command command = group[j];
+                        command.held = command.release != null;
+                        command.action();
                         break;
                     }
                 }
@@ -79,6 +104,28 @@
             if (Input.GetKey(KeyCode.LeftArrow)) dir.x -= 1;
             if (Input.GetKey(KeyCode.RightArrow)) dir.x += 1;
             OnMove(dir.normalized * speed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Runs the release action of held commands: all of them, or only those whose key is up or
+        /// has been pressed anew since. Reads the key state, not GetKeyUp, which is true for a
+        /// single frame and is missed if this object does not update then.
+        /// </summary>
+        void EndHolds(bool all)
+        {
+            for (int i = 0; i < _groups.Count; i++)
+            {
+                List<Command> group = _groups[i];
+                for (int j = 0; j < group.Count; j++)
+                {
+                    Command command = group[j];
+                    if (command.held && (all || !Input.GetKey(command.key) || Input.GetKeyDown(command.key)))
+                    {
+                        command.held = false;
+                        command.release();
+                    }
+                }
+            }
         }
 
         /// <summary>
